When MessageBoxEx decides not to show an error, or shows something other than what really went wrong, nothing records it. Errors swallowed after a silent one vanish, a failed main window lookup is ignored, a login code with no text becomes the generic message, and a prompt entry that cannot be converted gives only a warning. Support cannot tell these cases from nothing having happened. Each should leave a diagnostic record with enough detail to identify the cause, including how many errors a quiet period swallowed. Text typed into prompts must never be recorded. Boxes, results and timing stay unchanged.

The weak spot is that this class makes several decisions on the user's behalf and keeps them to itself. The worst is the suppression check at the top of ShowCoreError: while SuppressError is true it returns MessageBoxResult.OK straight away, so the caller gets the same answer as if the user had read and dismissed a box. The ThrownException that arrives is not looked at, and its message and stack are gone unless the caller kept them.

The other quiet spots follow the same pattern. GetMainWindow catches everything and returns null, so a box that opens with no owner gives no hint why. A login code without a text is replaced by Resources.LOGIN_EXCEPTION_GENERICA, which hides a missing resource from whoever maintains the texts. In ShowPrompt the catch around Convert.ChangeType discards the exception and shows the same warning whatever failed.

I want all of these to go to System.Diagnostics.Trace. It needs no new dependency, the host application decides where the output goes through its listeners, and the calls survive in builds that define TRACE, which is the usual default for release builds. The class already has an OnSendError event, but I don't want to reuse it: the startup code subscribes to it and also puts a question about sending an error report to the user, so raising it for suppressed errors would probably bring back the very dialogs that suppression is there to avoid.

Take a concrete run. A ThrownException wrapping a SilentException arrives, and within the next second three ordinary errors follow. Today all four calls return OK and no trace of any of them exists. With the new lines the four results are the same, but the first writes an information entry with its description, each of the next three writes a warning with its own message and details, and when the timer ticks a closing entry reports 3 suppressed errors.

The closing entry needs some care. The DispatcherTimer constructor that takes a callback also starts the timer, so the first tick can come about a second after the class is first touched, with no suppression in force. Writing a summary on every tick would therefore report a quiet period that never happened. I read SuppressError into a local before clearing it and write the summary only if it was set. The flag is cleared and the timer stopped before anything is traced, so recording does not delay either of them.

The start and end entries also help with a case I am leaving alone. The timer belongs to Dispatcher.CurrentDispatcher at the time the class is initialised; if that happens on a worker thread whose dispatcher never runs, the tick never comes and the flag stays set. That would now show up as a start entry followed by warnings and no end entry. Changing which dispatcher is used would alter behaviour, and that is a separate decision.

The count is a plain static int, reset when a silent error starts a period. It has no more synchronisation than SuppressError itself, so errors raised at the same moment on two threads could make the total one short. Since every swallowed error also gets its own entry, the total is only a convenience and I don't think locking is justified. Describing an error must also not introduce a failure: today a null ThrownException passed during suppression simply returns OK, because the flag is tested before the argument is used. The description helper therefore accepts null and returns a fixed text. For anything else it gives ErrorMessage followed by the object's own text, which probably carries the inner exception and stack.

In ShowPrompt the exception type is what matters. With T as int, an entry of "abc" fails with a FormatException, while with T as int? even "42" fails with an InvalidCastException, because Convert.ChangeType does not convert to nullable types. Both now end in the same warning and Cancel, although one is a typing mistake and the other a programming mistake. The new entry names the caption, the target type and the exception type, so the two can be told apart. I leave out the typed text, since a prompt can ask for anything, and also the exception message, because some runtimes quote the input in it.

For login errors, the entry is written only when the fallback is taken, and it contains just the code. A code that renders as 3 with no text still shows the generic message, but the trace then says which code lacks its own. Codes that do have a text write nothing, as there is nothing wrong with them.

A test can attach a listener to Trace.Listeners and check a few things: an error during suppression returns OK and writes its message, a null error during suppression still returns OK, and a tick without suppression writes no summary. The prompt is harder because it opens a dialog, but if it can be driven, the check worth having is that the typed text never appears in the output.

@@ -8,6 +8,7 @@
  * input dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Media;
 using System.Windows;
@@ -34,9 +35,22 @@
             new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal,
                                 (s, e) =>
                                     {
+                                        // The constructor starts the timer, so the first tick may
+                                        // come without any suppression to report.
+                                        var wasSuppressing = SuppressError;
                                         SuppressError = false;
                                         SuppressErrorTimer.Stop();
+
+                                        if (wasSuppressing)
+                                            Trace.TraceInformation("MessageBoxEx: error suppression ended, {0} error(s) suppressed.",
+                                                                   SuppressedErrorCount);
                                     }, Dispatcher.CurrentDispatcher);
+
+        /// <summary>
+        /// Errors swallowed since the last SilentException started suppression; used only for the
+        /// trace, and unsynchronized just like SuppressError.
+        /// </summary>
+        private static int SuppressedErrorCount;
 
         /// <summary>
         /// Handed unchanged to the error window for errors that are neither silent nor login
@@ -52,10 +66,24 @@
             {
                 return (Application.Current != null && Application.Current.MainWindow != null) ? Application.Current.MainWindow : null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("MessageBoxEx: main window not available, the box opens without owner. {0}: {1}",
+                                   ex.GetType().Name, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Text written to the trace for an error that is not shown. It accepts null, because
+        /// during suppression the argument is not checked.
+        /// </summary>
+        private static string DescribeError(ThrownException thrownException)
+        {
+            if (thrownException == null)
+                return "(no error details)";
+
+            return thrownException.ErrorMessage + Environment.NewLine + thrownException;
         }
 
         public static MessageBoxResult Show(string messageBoxText)
@@ -136,14 +164,22 @@
             // This check runs first, so during suppression even login errors are skipped and
             // report OK to the caller.
             if (SuppressError)
+            {
+                // The caller cannot tell this OK from a dismissed box, so the trace is the only
+                // record of the error.
+                SuppressedErrorCount++;
+                Trace.TraceWarning("MessageBoxEx: error suppressed and not shown: {0}", DescribeError(thrownException));
                 return MessageBoxResult.OK;
+            }
 
             // A silent error starts suppression; for example, three errors raised within the next
             // second all return OK without any box.
             if (thrownException.InnerException is SilentException)
             {
+                SuppressedErrorCount = 0;
                 SuppressError = true;
                 SuppressErrorTimer.Start();
+                Trace.TraceInformation("MessageBoxEx: silent error, error suppression started: {0}", DescribeError(thrownException));
                 return MessageBoxResult.OK;
             }
 
@@ -159,7 +195,11 @@
                 // A code with no resource string, or an empty one, falls back to the generic login
                 // message.
                 if (string.IsNullOrEmpty(loginExceptionMessage))
+                {
+                    Trace.TraceWarning("MessageBoxEx: no text for login exception code {0}, the generic message is shown.",
+                                       ((LoginException)thrownException.InnerException).LoginExceptionCode);
                     loginExceptionMessage = Resources.LOGIN_EXCEPTION_GENERICA;
+                }
 
                 // The caller's caption and icon are ignored here; the login header resource and
                 // the Warning icon are always used.
@@ -198,9 +238,13 @@
                     value = (T)Convert.ChangeType(promptBox.Valore, typeof(T));
                     return MessageBoxResult.OK;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     value = default(T);
+                    // The typed text is kept out of the trace, and so is the exception message,
+                    // which may quote it.
+                    Trace.TraceWarning("MessageBoxEx: entry in prompt \"{0}\" not convertible to {1} ({2}).",
+                                       caption, typeof(T), ex.GetType().Name);
                     Show(Resources.VALORE_NON_VALIDO, Resources.ERRORE, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return MessageBoxResult.Cancel;
                 }
